The workflow instance search row carries a warning date, a due date and an end date, but it gives no answer to the question every screen built on it asks: is this instance in its warning period or overdue right now? Each caller has to compare the dates itself and decide how to treat finished instances and missing dates, so the rules can drift apart. The row should be able to answer both questions for a moment the caller supplies, consistently, and ignore instances that have already ended.

Today the row is a plain carrier of what the search procedure returns. WarningDate, DueDate and WorkflowEndDate are all nullable DateTime values, and nothing on the class interprets them. Any code that wants to highlight late work has to decide for itself whether a null due date means "never late", whether an ended instance can still be overdue, and whether reaching the warning date exactly counts. That logic belongs with the row, because it depends only on the row's own columns.

I am adding two instance methods, IsOverdue and IsInWarningPeriod, and each takes the moment to test against as a parameter. I prefer that to reading DateTime.Now inside, for two reasons. Tests can pin exact boundaries without depending on the clock. And the caller knows whether the procedure's dates are local or UTC and can pass the matching value, while DateTime comparison ignores Kind. I use methods rather than computed properties because the class is materialised from the procedure result by the data context. A read-only property sitting next to the mapped columns would invite confusion with them. Methods stay out of that mapping entirely, so the object initialisers used in the tests and the materialisation path keep working unchanged.

The rules are these. An instance with a WorkflowEndDate is finished, so it is neither overdue nor in its warning period, whatever its dates say. I rely on the end date rather than WorkflowInstanceStatus because the status is free text from the procedure and I have no reliable list of its values. A missing DueDate means the instance is never overdue, and a missing WarningDate means it is never in its warning period. An instance is overdue only when the moment is strictly later than DueDate, so the due moment itself is still on time. The warning period starts at WarningDate inclusive and ends where overdue begins. If the data has a warning date later than the due date, overdue wins and the two answers never both come back true.

Take an open instance with WarningDate 2024-03-05, DueDate 2024-03-10 and no end date. For a moment of 2024-03-07, IsInWarningPeriod gives true and IsOverdue gives false. For 2024-03-11, IsOverdue gives true and IsInWarningPeriod gives false. At exactly 2024-03-10 00:00 it is still in its warning period and not overdue. Give the same row a WorkflowEndDate and both methods return false for every moment. Under the present lines none of these answers exist on the row, and each caller computes its own.

Tests should pin these cases: the strict boundary at DueDate, the inclusive boundary at WarningDate, both nulls, the ended instance, and a warning date after the due date. The methods do not touch WorkflowInstanceID, so the equality comparer that keys on it is unaffected.

Beyond the new methods, I am extending the header comment to say the row can now answer these questions, and I am adding a short summary above WarningDate and DueDate. That summary notes that the two dates are taken as stored and are interpreted only by the new methods. Nothing else in the class changes. The mapped properties, including IsWorkflowAdmin, IsWorkflowViewer and ConsoleUrl, keep their types and comments. Because the class is partial, I still have to check that no other part already declares members with these names.

@@ -2,6 +2,8 @@
  * Row shape returned by the workflow instance search procedure. It holds the instance's system,
  * dates, status and state, current template step, entity and item, references, due and warning
  * dates, controller names, assignee and creator, and the searching user's admin and viewer flags.
+ * It can also tell, for a moment the caller supplies, whether an open instance is in its warning
+ * period or overdue.
  */
 using System;
 
@@ -35,6 +37,10 @@
         public string DashboardControllerName { get; set; }
         public string WorkflowControllerName { get; set; }
         public string Reference { get; set; }
+        /// <summary>
+        /// Warning and due dates are kept as the procedure returns them; IsInWarningPeriod and
+        /// IsOverdue interpret them against a moment the caller supplies.
+        /// </summary>
         public Nullable<System.DateTime> WarningDate { get; set; }
         public Nullable<System.DateTime> DueDate { get; set; }
         public string WorkflowFriendlyName { get; set; }
@@ -54,5 +60,31 @@
         /// Text as the procedure returns it, and nothing here builds or checks it.
         /// </summary>
         public string ConsoleUrl { get; set; }
+
+        /// <summary>
+        /// True when the instance is still open (no WorkflowEndDate) and asOf is later than DueDate.
+        /// An instance without a DueDate is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (WorkflowEndDate.HasValue || !DueDate.HasValue)
+            {
+                return false;
+            }
+            return asOf > DueDate.Value;
+        }
+
+        /// <summary>
+        /// True when the instance is still open, asOf has reached WarningDate and the instance is not
+        /// yet overdue. An instance without a WarningDate is never in its warning period.
+        /// </summary>
+        public bool IsInWarningPeriod(DateTime asOf)
+        {
+            if (WorkflowEndDate.HasValue || !WarningDate.HasValue)
+            {
+                return false;
+            }
+            return asOf >= WarningDate.Value && !IsOverdue(asOf);
+        }
     }
 }
